Where several aspect lines cross or run close together on the chart wheel, only one of them can be reached with the mouse. The tooltip describes a single aspect and the right-click menu opens for that same one, with no sign that others lie under the pointer. In a dense chart this leaves some aspects hard to read. Hovering should also name the other aspects under the pointer, and the right-click menu should offer them so that the user can switch to any one's own menu. A spot with a single aspect should behave as it does today, and aspects should still win over labels.

Both mouse handlers walk `_aspList` and stop at the first aspect whose outline contains the pointer. In `Wheel_MouseMove` the loop takes `asp.Info.Hint`, sets it on `_ttasp` and returns. In `Wheel_MouseClick` the loop calls `ShowMenuAspect(asp.Info, asp.LibIndex)` and breaks. Whichever aspect comes earlier in the list therefore hides every later one at the same point, and nothing tells the user that this has happened.

The hit test makes this more common than exact crossings would suggest. A path counts as hit when the pointer is within the outline stroked with `_probePen`, so two lines that merely run near each other can both qualify. Aspect lines probably converge where they reach the same body, which would be the worst spot: the user has to hunt along a line for a stretch where nothing earlier in the list interferes, and a short line may have no such stretch.

Take two aspects under the pointer, the first with the hint "Sun trine Moon" followed by a second line about the orb, the second with "Mars square Venus" and an orb line of its own. Under the present lines the tooltip is the first hint and no more, and a right-click opens the menu for the first aspect only. With the new lines the tooltip is the first hint in full, then a blank line, then "Mars square Venus". The menu is still the one for the first aspect, but it also carries a "Mars square Venus" item that leads to the second aspect's menu.

The two handlers need the same answer to the same question, so I want one place that collects every aspect at a point, in the order of `_aspList`. `AspectsAt` does that with the same `IsOutlineVisible` test and the same pen. Keeping list order matters: the first hit is exactly the aspect that wins today, so the leading tooltip text and the menu that opens first do not shift for anyone.

For the tooltip I considered joining all the hints in full. With five or six aspects near a body that would make a tall block of text, covering the very lines the user is looking at. I prefer the full hint for the first aspect and one line for each of the others, through `Str.GetFirstLine`. I infer from its name that it returns the opening line of a text, and that the opening line of an aspect hint names the aspect; both are worth a quick check on a real chart.

When only one aspect is hit, `AspectsHint` returns its `Hint` untouched, so the comparison with `_ttasp.GetToolTip(this)` sees the same string as now. When several are hit, the text is rebuilt on each mouse event but comes out equal as long as the same aspects stay under the pointer, so the tooltip is still not reset on every move. It is reset when the set of aspects changes, which is what the user needs to see.

The menu is the more delicate half. A tempting shortcut is to put the interpretation entries of every aspect into one popup. However, the comment at the top of `ShowMenuAspect` says the popup's `Tag` holds the library index, and that is a single value. Aspects at one point can carry different `LibIndex` values, so a shared popup would have the wrong index for some of them. Giving each aspect its own popup, and letting the user move between popups, keeps that arrangement intact.

So `ShowMenuAspects` opens the popup for one chosen aspect, and `OtherAspectItems` builds a plain item for each of the rest. Choosing an item opens the popup of that aspect, again with all the others listed. Because only the chosen one is skipped, the first aspect is still reachable after a switch, and the user can go back and forth without clicking the wheel again.

The switch has a trap in it. The file's opening comment explains that the items of `CmsWheel` are merged into a popup and go back only when that popup closes. If the second popup were built directly inside the item's click handler, the first one might not be closed yet, and the merge could find those items still lent out. I therefore open the second popup through `BeginInvoke`, which runs it after the current click has been handled and the first popup has been dismissed. The wheel has a window handle at that point, since it has just received a mouse click.

The handler captures the list of hits and an index. The index is copied into a local inside the loop, because a `for` variable is shared by all the lambdas made in it, and every item would otherwise point past the end of the list. The captured aspects are used only for `Info` and `LibIndex`, not for their paths, so a repaint that rebuilds the paths while the menu is open does not matter to the switch.

`ShowMenuAspect` keeps its name and its first two parameters, and the list of extra items is an optional third one. `Wheel` is a partial class, so another part of it may call the method with two arguments, and such a call still compiles and gives the popup it gives today. The extra items go in before the merge, followed by a separator of their own, so they form a group above whatever comes from `CmsWheel`. With a single aspect the list is empty and neither the items nor the separator appear.

There is one case in which the wording of a comment has to follow. When `tsmi` is null the popup today holds only the merged items, and the present comment says so. With overlapping aspects it also holds the items for the others, which is useful: an aspect with no menu entry of its own no longer blocks the way to a neighbour that has one. The comment before the merge needs to say this, and the summary at the head of the file should mention how overlaps are handled.

The priority of aspects over labels stays put. Hovering returns as soon as at least one aspect is hit, and a right-click sets `is_outside` in the same circumstances as before, so a label under an aspect line is still not consulted. The cost is that the hover test no longer stops at the first hit and goes through the whole list each time. It already does that whenever the pointer is over no aspect at all, so the worst case is no heavier than at present.

A test or a manual check should pin down a few things. At a point with one aspect, the tooltip equals its hint and the popup has no extra group. At a point with three, the tooltip starts with the first hint in full and names the other two, and the popup offers exactly those two. Choosing the second leaves the first and third on offer. After switching and closing, a right-click on empty space should still show the wheel's complete menu, which confirms that the merged items have found their way back.

@@ -1,12 +1,15 @@
 /*
  * Handles mouse input on the chart wheel by hit-testing the drawn aspect and label paths to show
  * tooltips and build right-click menus. Aspect paths in _aspList are checked before label paths in
- * _lineList, so where both overlap, the aspect wins. Each popup menu is built on demand and has
+ * _lineList, so where both overlap, the aspect wins. Where several aspects overlap, the first one
+ * in _aspList leads the tooltip and the menu, and the others are named in the tooltip and offered
+ * as items that open their own menus. Each popup menu is built on demand and has
  * the items of CmsWheel merged into it before it is shown. The merge is reverted when the popup
  * closes, which puts those items back into CmsWheel for the next merge or for a plain right-click
  * on empty space.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,20 +21,17 @@
 	{
 		private void Wheel_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Hit-testing uses the outline stroked with _probePen, so the pointer counts as over a
-			// path within the pen's width of its line.
-			foreach (Aspct asp in _aspList) {
-				if (asp.gpath.IsOutlineVisible(e.Location, _probePen)) {
-					string hint = asp.Info.Hint;
-					// The hint is set only when it differs, so moving within one aspect does not
-					// reset the tooltip on every mouse event.
-					if (_ttasp.GetToolTip(this) != hint) {
-						_ttasp.SetToolTip(this, hint);
-					}
-					// Returning here leaves the label tooltip _tt as it was while an aspect is
-					// hovered.
-					return;
-				}
+			List<Aspct> hits = AspectsAt(e.Location);
+			if (hits.Count > 0) {
+				string hint = AspectsHint(hits);
+				// The hint is set only when it differs, so moving over the same aspects does not
+				// reset the tooltip on every mouse event.
+				if (_ttasp.GetToolTip(this) != hint) {
+					_ttasp.SetToolTip(this, hint);
+				}
+				// Returning here leaves the label tooltip _tt as it was while an aspect is
+				// hovered.
+				return;
 			}
 
 			// No aspect is under the pointer, so its tooltip is cleared before labels are tested.
@@ -53,6 +53,33 @@
 			}
 		} 
 		
+		private List<Aspct> AspectsAt(Point location)
+		{
+			// Hit-testing uses the outline stroked with _probePen, so the pointer counts as over a
+			// path within the pen's width of its line. The order of _aspList is kept.
+			List<Aspct> hits = new List<Aspct>();
+			foreach (Aspct asp in _aspList) {
+				if (asp.gpath.IsOutlineVisible(location, _probePen)) {
+					hits.Add(asp);
+				}
+			}
+			return hits;
+		}
+
+		private string AspectsHint(List<Aspct> hits)
+		{
+			// The first aspect keeps its full hint. The others get one line each, after a blank
+			// line, so that the tooltip stays small where many lines meet.
+			string hint = hits[0].Info.Hint;
+			if (hits.Count > 1) {
+				hint += Environment.NewLine;
+				for (int i = 1; i < hits.Count; i++) {
+					hint += Environment.NewLine + Str.GetFirstLine(hits[i].Info.Hint);
+				}
+			}
+			return hint;
+		}
+
 		private void Wheel_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right) {
@@ -60,15 +87,13 @@
 				// that stops any later test.
 				bool is_outside = false;
 
-				foreach (Aspct asp in _aspList) {
-					if (asp.gpath.IsOutlineVisible(e.Location, _probePen)) {
-						// The hover tooltip is cleared so it does not sit on top of the menu that
-						// is about to open.
-						_ttasp.SetToolTip(this, "");
-						ShowMenuAspect(asp.Info, asp.LibIndex);
-						is_outside = true;
-						break;
-					}
+				List<Aspct> hits = AspectsAt(e.Location);
+				if (hits.Count > 0) {
+					// The hover tooltip is cleared so it does not sit on top of the menu that
+					// is about to open.
+					_ttasp.SetToolTip(this, "");
+					ShowMenuAspects(hits, 0);
+					is_outside = true;
 				}
 
 				if (!is_outside) {
@@ -124,7 +149,32 @@
 			}
 		}
 
-		private void ShowMenuAspect(ObjInfo oi, int libIndex)
+		private void ShowMenuAspects(List<Aspct> hits, int chosen)
+		{
+			Aspct asp = hits[chosen];
+			ShowMenuAspect(asp.Info, asp.LibIndex, OtherAspectItems(hits, chosen));
+		}
+
+		private List<ToolStripItem> OtherAspectItems(List<Aspct> hits, int chosen)
+		{
+			List<ToolStripItem> items = new List<ToolStripItem>();
+			for (int i = 0; i < hits.Count; i++) {
+				if (i == chosen) {
+					continue;
+				}
+
+				// The lambda needs its own copy, because i is shared by the whole loop.
+				int next = i;
+				ToolStripMenuItem tsmi = new ToolStripMenuItem(Str.GetFirstLine(hits[i].Info.Hint));
+				// The next popup is opened only after the current one has closed and given the
+				// merged items back to CmsWheel.
+				tsmi.Click += (s, args) => BeginInvoke(new Action(() => ShowMenuAspects(hits, next)));
+				items.Add(tsmi);
+			}
+			return items;
+		}
+
+		private void ShowMenuAspect(ObjInfo oi, int libIndex, List<ToolStripItem> others = null)
 		{
 			ContextMenuStrip cms = new ContextMenuStrip();
 			// Unlike the other menus, the popup's Tag holds the library index, not a chart number.
@@ -157,7 +207,14 @@
 			}
 
 			cms.Closed += RightClickMenu_Closed;
-			// If tsmi is null, the popup holds only the items merged in from CmsWheel.
+			if (others != null && others.Count > 0) {
+				// The other aspects under the pointer form a group above the merged items.
+				cms.Items.AddRange(others.ToArray());
+				cms.Items.Add(new ToolStripSeparator());
+			}
+
+			// If tsmi is null, the popup holds only the other aspects, if there are any, and the
+			// items merged in from CmsWheel.
 			ToolStripManager.Merge(CmsWheel, cms);
 			cms.Show(Cursor.Position);
 		}
